Claiming the special activity is only loosely tracked. Every call to Claim sends another request, even while the previous one is unanswered, so an impatient player can be told the claim succeeded and then that it failed. CanClaim also stays true after the activity has finished, been claimed or been reset. We want one request at a time, with a retry possible if no answer comes within a short while. After a success, no further requests or results should get through until the server announces the activity again or it is reset. CanClaim should be true only while the activity is available.

Claim today builds a CgClaimSpecialActivity1, starts the loading animation and sends, with nothing recording that a request has gone out. The result branch in OnResiveNetMsg is equally forgetful: it looks at one message, picks ClaimSuccess or ClaimFailed, and posts it to the GUI. Neither side knows about the other, and that is the root of the trouble.

Take an activity that is available and claimable, with Claim called at second 400 and again at second 402. Under the present lines both calls send. The server probably grants the first and refuses the second, since the reward is already taken. The result branch then posts ClaimSuccess followed by ClaimFailed, and the last thing the player reads is that a claim which worked did not work.

The second weakness is CanClaim, which returns _couldClaim and nothing else. The finish branch and a successful result only set _avalible to false, and Reset clears only _avalible and _deadLine. So after any of those three the property still answers true if the last update said so. The main interface view drives a button effect from CanClaim and also tests IsAvalible, which probably hides the problem there, but a property with this name should not need a second check to be believed.

I want the class to remember where the claim stands. Three states cover it: nothing outstanding, a request waiting for its answer, and a claim that has succeeded. A single boolean for "request in flight" would stop the double tap, but it could not tell a failure that deserves reporting from one that trails in after a success. With an explicit Done state that distinction is a plain comparison at the top of the result handling.

Blocking repeats has an obvious danger: if an answer never arrives, a flag that only an answer can clear would lock the player out until the next Reset. So the waiting state carries the second at which the request was sent, and it holds further claims back for only 15 seconds. SendMsgAndWaitResponse may have its own handling of silence, but the call passes -1 and two nulls, and I would rather not rest the player's ability to retry on what those mean.

For the clock I use TimerManager.GetSecondFromTodayDateTime, which this class already relies on for time. If that clock is adjusted backwards, the elapsed value can go negative, and a naive "less than 15" test would then block for as long as the jump was. I therefore treat a negative wait as no longer waiting. The worst outcome is one extra request, which is milder than a button that does nothing.

Running the earlier example through the new lines: the call at 400 records Waiting and sends. The call at 402 computes a wait of 2, finds it within the window, and returns before touching the loading animation or the network. If no answer has come by 415, the wait is 15, which is not below the limit, so a call then sends again and restarts the window from 415.

That retry means two requests can still both be answered, only much later than a double tap would cause. If the first answer is a success, the state becomes Done, and the refusal of the second is dropped instead of being shown over it. If the first answer is a failure, the state returns to None and ClaimFailed goes out as it does now. A success that follows is still accepted, so a reward that was really granted is never hidden.

In both branches I set the state before posting to GUICenter. A listener may well read the properties, or even call Claim again, from inside its handler, and it should see the settled state. After ClaimFailed a fresh claim is allowed at once, because a refusal is an answer and there is nothing left to wait for. A message that fails the cast keeps counting as a failure.

An update message needs some care. If a claim has succeeded and the server then sends a new update, the activity is on offer again, so Done has to give way to None. If a claim is still waiting, though, the update says nothing about that request, and clearing the wait would reopen the double send. So FillSpecialActivity touches the state only when it is Done. A finish message leaves the claim state alone for the same reason: the answer may still be on its way.

Reset drops the claim state altogether, because it marks a fresh start and an old wait should not hold back the next claim. An answer to a request sent before Reset is still reported if it turns up afterwards, as it is today. I considered ignoring answers that nobody seems to be waiting for, but the loading animation may depend on a result message to stop, and swallowing a first answer could leave it running. Whether a dropped second answer matters to that animation after a retry still has to be checked in the loading code.

For CanClaim I combine the received flag with IsAvalible instead of clearing _couldClaim in each place that closes the activity. Clearing would work for the finish, the success and Reset, but it would miss a deadline that simply passes, since no message need arrive at that moment. Deriving the answer covers every case in one line. AutoPopup stays as received; the code that opens the window on its own already pairs it with IsAvalible.

I deliberately do not make CanClaim false while a request is waiting. A view that redraws in that interval would switch its claim button off, and it might have no reason to switch it back on after a failure. I also leave Claim willing to send when CanClaim is false, so the server still decides and answers with a refusal as it does now. The only calls that become silent are repeats inside the window and calls after a success.

Tests should pin down that two claims two seconds apart produce one request, that a claim after 15 seconds of silence produces a second, and that a failure permits an immediate retry. They should also check that a failure after a success posts nothing, that an update after a success allows claiming again, and that an update during a wait does not. Finally, CanClaim should read false after a finish message, a success, Reset and a passed deadline, each starting from an update that set it to true.

@@ -3,7 +3,8 @@
  * its deadline, and whether it can be claimed or should open automatically. An update message sets
  * the flags, a finish message or a successful claim clears availability, and claim results go to
  * the GUI as success or failure messages. Claim sends the request, and the matching result message
- * arrives through the same network handler.
+ * arrives through the same network handler. Only one claim is outstanding at a time, and after a
+ * success nothing more is sent or reported until the next update message or Reset.
  */
 using Message;
 
@@ -16,6 +17,24 @@
     private bool _isAutoPopup;
     private bool _avalible;
     private TimerManager.Timer _timer;
+
+    /// <summary>
+    /// Where the player's claim stands, independent of whether the activity itself is available.
+    /// </summary>
+    private enum ClaimState
+    {
+        // No request is outstanding.
+        None,
+        // A request was sent at _claimSentTime and has not been answered.
+        Waiting,
+        // The server accepted a claim for the activity it last announced.
+        Done
+    }
+
+    // How long an unanswered claim holds back the next one.
+    private const long ClaimWaitSeconds = 15;
+    private ClaimState _claimState = ClaimState.None;
+    private long _claimSentTime;
 
     private SpecialActivity() { }
 
@@ -37,9 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// The claim flag of the last update, but only while the activity is available: false once it
+    /// is finished, claimed, reset or past its deadline. A claim waiting for its answer does not
+    /// change it.
+    /// </summary>
     public bool CanClaim
     {
-        get { return _couldClaim; }
+        get { return IsAvalible && _couldClaim; }
     }
 
     public bool AutoPopup
@@ -62,13 +86,15 @@
     }
 
     /// <summary>
-    /// Clears only availability and the deadline; CanClaim and AutoPopup keep their last received
-    /// values.
+    /// Clears availability, the deadline and the state of any claim, so an old request does not
+    /// hold back the next one. AutoPopup keeps its last received value.
     /// </summary>
     public void Reset()
     {
         _avalible = false;
         _deadLine = 0;
+        _claimState = ClaimState.None;
+        _claimSentTime = 0;
     }
 
     void OnResiveNetMsg(MsgBase msg)
@@ -83,25 +109,14 @@
                 FillSpecialActivity(netMsg as GcUpdateSpecialActivity1);
                 break;
 
-            // A finish message only clears availability; the deadline and claim flags stay as they
-            // were.
+            // A finish message only clears availability; the deadline stays as it was, and a claim
+            // already sent keeps waiting for its own answer.
             case (short)ServerMessage.SCFinishSpecialActivity1:
                 _avalible = false;
                 break;
 
-            // A message that fails the cast, or carries Succ false, is reported as ClaimFailed;
-            // only a successful result also clears availability.
             case (short)ServerMessage.SCClaimSpecialActivity1Result:
-                GcClaimSpecialActivity1Result result = netMsg as GcClaimSpecialActivity1Result;
-                if (null != result && result.Succ)
-                {
-                    _avalible = false;
-                    MsgCenter.GUICenter.SendMsg(new MsgSpecialActivity(SpecialActivityDefine.ClaimSuccess));
-                }
-                else
-                {
-                    MsgCenter.GUICenter.SendMsg(new MsgSpecialActivity(SpecialActivityDefine.ClaimFailed));
-                }
+                OnClaimResult(netMsg as GcClaimSpecialActivity1Result);
                 break;
         }
     }
@@ -116,7 +131,34 @@
         _avalible = true;
         _isAutoPopup = msg.CanPopup;
         _couldClaim = msg.CanClaim;
+        // The activity is on offer again after a success. A claim still waiting is left alone,
+        // because this message does not answer it.
+        if (_claimState == ClaimState.Done)
+            _claimState = ClaimState.None;
         DebugLog.LogWarning("recieve the special activity 1 message!!");
+    }
+
+    /// <summary>
+    /// A null result, or one with Succ false, is reported as ClaimFailed; only a success also
+    /// clears availability. Once a claim has succeeded, later results are dropped, so the answer
+    /// to a repeated request cannot contradict it. The state is settled before the GUI is told.
+    /// </summary>
+    void OnClaimResult(GcClaimSpecialActivity1Result result)
+    {
+        if (_claimState == ClaimState.Done)
+            return;
+
+        if (null != result && result.Succ)
+        {
+            _claimState = ClaimState.Done;
+            _avalible = false;
+            MsgCenter.GUICenter.SendMsg(new MsgSpecialActivity(SpecialActivityDefine.ClaimSuccess));
+        }
+        else
+        {
+            _claimState = ClaimState.None;
+            MsgCenter.GUICenter.SendMsg(new MsgSpecialActivity(SpecialActivityDefine.ClaimFailed));
+        }
     }
 
     /// <summary>
@@ -171,12 +213,31 @@
 
     /// <summary>
     /// Player id from MapDataCollection; the loading animation starts here, and the outcome arrives
-    /// as a ClaimSpecialActivity1 result in OnResiveNetMsg.
+    /// as a ClaimSpecialActivity1 result in OnResiveNetMsg. Does nothing while an earlier claim is
+    /// still waiting, or after one has succeeded.
     /// </summary>
     public void Claim()
     {
+        if (_claimState == ClaimState.Done || IsClaimWaiting())
+            return;
+
         var msg = new CgClaimSpecialActivity1(MapDataCollection.PlayerId);
         LoadManager.Instance.PlayLoadingAnim();
+        _claimState = ClaimState.Waiting;
+        _claimSentTime = TimerManager.GetSecondFromTodayDateTime();
         MsgTools.Instance.SendMsgAndWaitResponse(msg, null, -1, null);
     }
+
+    /// <summary>
+    /// True for ClaimWaitSeconds after an unanswered claim. A negative wait means the clock was set
+    /// back, and must not block the player for the length of the jump.
+    /// </summary>
+    private bool IsClaimWaiting()
+    {
+        if (_claimState != ClaimState.Waiting)
+            return false;
+
+        long waited = TimerManager.GetSecondFromTodayDateTime() - _claimSentTime;
+        return waited >= 0 && waited < ClaimWaitSeconds;
+    }
 }
